The NTFS folder reader's progress handler spells out the same three-part progress message three times, so any change to its layout must be repeated in every branch. State the layout once, and keep the labels and values shown to users exactly as they are.

The handler reads a kind, a position and a total from the buffer, then chooses what to report. Each of the three outcomes builds its own string array with the same shape: a label, an empty middle slot and a value. Only the label and the value ever differ. The array starts as null and is filled in one of three places, so a reader has to compare the three literals to see that the empty slot is always there.

I would let the branches decide only the two things that vary, and build the array once, where it is handed to node.OnProgress. The check for a zero total has to stay an if, because it guards the division and selects both the label and the value. The inner test on the kind only picks a label, so a conditional expression is enough there. A separate helper method would also remove the repetition, but with a single call site left it would add a name without making anything clearer.

The results stay the same. With kind 1, position 250 and total 1000, the present code passes NTFSRootNode.strRecoveringFoldersStructProc, an empty string and "25 %"; the new code picks the same label, formats the same "25 %" and passes the same three elements. With kind 1, position 42 and total 0, both give strProcessingItems, an empty string and "42", because the zero total is tested before the kind is looked at. That precedence is the easiest thing to lose when merging branches, so I keep the order of the tests.

Declaring the label and value without initial values has a small benefit: the compiler rejects any later branch that forgets to set one, whereas the null array would let it through. A test should pin down three cases: zero total, kind 1 with a known total, and another kind with a known total, checking all three elements each time.

@@ -118,34 +118,31 @@
                             long offset = reader.ReadInt64();
                             long of = reader.ReadInt64();
 
-                            string[] res = null;
+                            string label;
+                            string value;
                             // A zero total means the size is unknown, so the raw position is shown
                             // as an item count instead of a percentage; this also avoids dividing
                             // by zero.
                             if (of == 0)
                             {
-                                res = new string[] { strProcessingItems, "", offset.ToString() };
+                                label = strProcessingItems;
+                                value = offset.ToString();
                             }
                             else
                             {
                                 // Double arithmetic avoids long overflow in 100 * offset; for
                                 // example offset 250 of 1000 gives 25 and the text "25 %".
                                 int proc = (int)(100.0 * offset / of);
-                                string strProc = string.Format("{0} %", proc);
+                                value = string.Format("{0} %", proc);
 
                                 // Kind 1 selects the folder-structure recovery label; any other
                                 // kind uses the generic processing label.
-                                if (what == 1)
-                                {
-                                    res = new string[] { NTFSRootNode.strRecoveringFoldersStructProc, "", strProc };
-                                }
-                                else
-                                {
-                                    res = new string[] { strProcessingProc, "", strProc };
-                                }
+                                label = what == 1
+                                    ? NTFSRootNode.strRecoveringFoldersStructProc
+                                    : strProcessingProc;
                             }
 
-                            node.OnProgress(res);
+                            node.OnProgress(new string[] { label, "", value });
                         }
                     }
                 }
